Mouse and touch dragging move the Target in two separate copies of the same logic. Each handler works out the pointer offset, adds it to Canvas.Left and Canvas.Top, checks the over-edge commands and ends the drag if one ran. The copies are easy to let drift apart: a fix to how the Target is shifted, or to when the commands are checked, has to be made twice. I'd like both input paths to share one way of moving the Target. Dragging, the over-edge commands and ending the drag must behave exactly as they do today.

Today OnMouseMove and OnTouchMove each do the same four things. They take the new pointer position relative to the AssociatedObject. They add the X and Y difference from the previous sample to Canvas.GetLeft and Canvas.GetTop of the Target and write the results back with Canvas.SetLeft and Canvas.SetTop. They store the new sample as the next reference point. Then they call InvokeOverCommand and detach their own event handlers if it returns true. The only real differences are where the position comes from (Mouse.GetPosition versus a TouchPoint's Position), which field holds the previous sample, and which detach method ends the drag.

That shared middle part, shifting the Target and then checking the edges, is what I want in one place. I will add a private helper in the Util region, next to InvokeOverCommand. It takes a Vector offset, applies it to Left and Top, and returns what InvokeOverCommand returns. Each handler keeps what is specific to its device: it reads its own sample, subtracts the previous one, updates its own field and calls its own detach method when the helper returns true.

I use System.Windows.Vector because subtracting one Point from another already gives a Vector, and System.Windows is already imported. That makes the call sites short, for example currentMousePos minus _oldMousePoint.Value, or point.Position minus _firstTouchPoint.Position. It needs no new import and no new type.

I also considered folding more into the helper, such as storing the previous point or detaching. The two devices keep their state in different fields with different types (a nullable Point and a TouchPoint), and they detach through different methods with different signatures. Pushing those into a shared method would need delegates or flags. That is more machinery than the duplication it removes. Handing the helper only the offset keeps it honest about what the two handlers really share.

One ordering detail changes slightly. Today each handler writes Left and Top before it updates the stored sample. In the new version the stored sample is updated first, and then the helper moves the Target. Nothing between those steps reads _oldMousePoint or _firstTouchPoint: Canvas.SetLeft and SetTop only set attached properties on the Target. So the result is the same. The important order is kept: the position is written before InvokeOverCommand runs, because the command checks read Canvas.GetLeft and GetTop. The detach after a command still runs after the sample field was set, so DetachMouseEvent and DetachTouchEvent still clear it to null as before.

The arithmetic is unchanged. Take a mouse drag from (10,10) to (15,8) with Left and Top both 0. The current code computes 0 + (15 - 10) and 0 + (8 - 10), giving Left 5 and Top -2. The new code computes the Vector (5, -2) and adds its components, giving the same 5 and -2. For touch, a previous sample at (100,50) and a new one at (90,60) with Left at -200 give Left -210 and Top raised by 10 either way. If Left was never set, Canvas.GetLeft returns NaN and the sum stays NaN, exactly as now.

The touch-specific guards stay in OnTouchMove, untouched by this. That covers the device-id filter and the lazy capture of _firstTouchPoint on the first move. The first touch move still produces a zero offset, because the anchor is taken from the same move. The mouse handler still returns early while _oldMousePoint is null. The comments about the drag ending without a snap-back and the device id being cleared stay beside the detach calls, where they remain accurate.

A test should pin down that a mouse drag and a touch drag with the same movement leave the Target at identical Left and Top values. The same test should check that an over-edge command executes once and that later moves from that drag are ignored on both paths. It should also confirm that releasing without a command still animates the Target back via Arrange.

@@ -207,14 +207,12 @@
             // distance from the pointer. For example, a move from (10,10) to (15,8) shifts Left by
             // +5 and Top by -2.
             var currentMousePos = Mouse.GetPosition(this.AssociatedObject);
-            Canvas.SetLeft(this.Target, Canvas.GetLeft(this.Target) + (currentMousePos.X - this._oldMousePoint.Value.X));
-            Canvas.SetTop(this.Target, Canvas.GetTop(this.Target) + (currentMousePos.Y - this._oldMousePoint.Value.Y));
+            var offset = currentMousePos - this._oldMousePoint.Value;
             this._oldMousePoint = currentMousePos;
 
             // Once an over-edge command runs, the drag ends at once without a snap-back, because
             // Arrange only runs on button up.
-            var isExcuteCommand = this.InvokeOverCommand();
-            if (isExcuteCommand)
+            if (this.MoveTargetBy(offset))
             {
                 this.DetachMouseEvent(sender);
             }
@@ -318,12 +316,10 @@
             }
 
             var point = e.GetTouchPoint(this.AssociatedObject);
-            Canvas.SetLeft(this.Target, Canvas.GetLeft(this.Target) + (point.Position.X - this._firstTouchPoint.Position.X));
-            Canvas.SetTop(this.Target, Canvas.GetTop(this.Target) + (point.Position.Y - this._firstTouchPoint.Position.Y));
+            var offset = point.Position - this._firstTouchPoint.Position;
             this._firstTouchPoint = point;
 
-            var isExcuteCommand = this.InvokeOverCommand();
-            if (isExcuteCommand)
+            if (this.MoveTargetBy(offset))
             {
                 // Ending the drag after an over-edge command also clears the device id, so any
                 // later moves are ignored.
@@ -405,6 +401,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shifts the Target by the given offset from the previous pointer sample, then checks the
+        /// over-edge commands. Shared by the mouse and touch drag handlers.
+        /// </summary>
+        /// <param name="offset">
+        /// The pointer movement since the previous sample.
+        /// </param>
+        /// <returns>
+        /// True when an over-edge command was executed and the drag should end.
+        /// </returns>
+        private bool MoveTargetBy(Vector offset)
+        {
+            Canvas.SetLeft(this.Target, Canvas.GetLeft(this.Target) + offset.X);
+            Canvas.SetTop(this.Target, Canvas.GetTop(this.Target) + offset.Y);
+
+            return this.InvokeOverCommand();
         }
 
         /// <summary>
